The poll parameters are bare numbers and switches. Their units live only in comments, some in minutes and some in seconds, so any code applying them must redo the conversion, pick the comparison and decide what zero means. The parameters should answer these questions themselves: has a poll run too long, is a clock difference acceptable or in need of correction, is a port still blocked, should it be disabled or rebooted. A zero duration, clock-difference or error limit should mean no limit, and disabling should take precedence over rebooting. Existing settings and their stored shape must not change.

The poll limits are plain auto-properties with a Russian summary above each. PollMaxDuration is a byte and PollMaxTimeDiff an int, both documented in minutes, while TimeCorrectionThreshold is an int documented in seconds. Nothing in the types separates a minute from a second, and nothing here interprets the values. Whoever applies them has to read the comment, convert and compare, and a slip between the two units is off by a factor of sixty without the compiler objecting.

The units are only half of the gap. Each number also stands for a rule with an edge to it. PollMaxDuration is a maximum, so a poll that takes exactly that long is still within it. The summary of TimeCorrectionThreshold says the clock is corrected when the deviation exceeds the value, which makes it a strict comparison. An error count that disables a port naturally fires once the count is reached. These readings follow from the wording, so the decision belongs next to the wording and not with each consumer.

I want the class to answer the questions directly: whether a poll has run too long, whether a clock difference is acceptable, whether a port is blocked, whether the clock needs correcting, and whether a port should be disabled or rebooted. Each question takes what the poller has measured, as a TimeSpan or an error count, and returns a bool. With TimeSpan on the way in, the conversion from minutes or seconds happens once, beside the property that defines the unit.

The obvious alternative is to retype the properties as TimeSpan. I reject it because the settings are probably persisted and bound to a form somewhere, and callers that assign a byte today would stop compiling. Read-only TimeSpan properties beside the numeric ones look gentler, but a serializer that walks public properties would start emitting them. Ordinary methods avoid both problems: the set of properties, their types and their defaults all stay as they are.

Zero needs a deliberate choice. On a freshly created instance DisablePortErrorCount is 0, and a bare errorCount >= DisablePortErrorCount would be true even with no errors at all, which would switch off a healthy port. I therefore treat zero as "no limit" for the duration, the acceptable clock difference and the error counts. PollMaxTimeDiff is signed, so a negative value is treated the same way. With DisablePortErrorCount at 0, fifty errors do not disable the port; with it at 10, nine errors do not and ten do.

The correction threshold is the exception. It already has a switch of its own in TimeCorrectionEnabled, so a second "off" meaning for zero would only confuse matters. When correction is enabled and the threshold is 0, any non-zero deviation is corrected. A negative threshold would make even a perfectly matching clock qualify, but that is a senseless setting and I prefer not to bend the rule around it here.

Clock differences have a sign, and a meter can run behind as easily as ahead. Both clock checks must work on the magnitude. Take PollMaxTimeDiff at 5 and a difference of minus six minutes: today the class offers only the number 5, and a signed comparison by the consumer would accept that meter. Taking Duration() of the difference gives six minutes, which is over five, so the answer becomes "not acceptable". Likewise, with correction enabled and TimeCorrectionThreshold at 30, minus 45 seconds calls for correction and exactly 30 seconds does not.

Blocking a port combines a count of failed poll cycles with a timeout in minutes. The port counts as blocked when the count is reached and less than PollPortBlockTimeout has passed since the last failure. With a count of 3 and a timeout of 10, three failures and four minutes give blocked, while three failures and ten minutes give free. A timeout of 0 never blocks, which falls out of the strict comparison without a special case. I pass in the elapsed time and do not read the system clock, so the class stays free of hidden state and is easy to test.

Disabling and rebooting can both become due at once, and rebooting a port that is about to be disabled is pointless. The reboot question therefore answers no whenever disabling is due, even with the carrier missing. Otherwise it answers yes if the carrier is missing and NoCarrierToReboot is set, or if the error count reaches RebootPortErrorCount. With a reboot count of 3 and a disable count of 10, three errors ask for a reboot and ten ask only for disabling. Past the reboot count it keeps answering yes, so resetting the counter after a reboot stays the poller's responsibility.

Tests should pin the edges: exactly at the limit and just over it for the duration and both clock checks, differences of either sign, zero limits, and a block that ends precisely when its timeout elapses. For the port decisions they should cover a missing carrier with the switch on and off, and the case where both counts are reached.

The polling code probably has comparisons of its own, and nothing here forces it to switch. Before it moves over, its current treatment of zero and of the exact boundary has to be checked against these rules, because a disagreement there would change how ports and clocks are handled. The only extra dependency is the System namespace for TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using Rallatro.Models.Annotations;
 
 namespace Rallatro.Models
@@ -24,9 +25,27 @@
         public byte PollMaxDuration { get; set; }
 
         /// <summary>
+        /// Превышена ли максимальная продолжительность опроса (0 - без ограничения)
+        /// </summary>
+        /// <param name="elapsed">Время с начала опроса</param>
+        public bool IsPollDurationExceeded(TimeSpan elapsed)
+        {
+            return PollMaxDuration > 0 && elapsed > TimeSpan.FromMinutes(PollMaxDuration);
+        }
+
+        /// <summary>
         /// Максимально допустимое расхождение часов на счетчике и компьютере (в минутах)
         /// </summary>
         public int PollMaxTimeDiff { get; set; }
+
+        /// <summary>
+        /// Допустимо ли расхождение часов, в любую сторону (0 - без ограничения)
+        /// </summary>
+        /// <param name="timeDiff">Расхождение часов на счетчике и компьютере</param>
+        public bool IsTimeDiffAcceptable(TimeSpan timeDiff)
+        {
+            return PollMaxTimeDiff <= 0 || timeDiff.Duration() <= TimeSpan.FromMinutes(PollMaxTimeDiff);
+        }
 
         /// <summary>
         /// Количество попыток связи с прибором
@@ -44,6 +63,18 @@
         public byte PollPortBlockTimeout { get; set; }
 
         /// <summary>
+        /// Заблокирован ли ком-порт (0 ошибок - блокировка не применяется)
+        /// </summary>
+        /// <param name="failedCycles">Количество неудачных циклов опроса</param>
+        /// <param name="sinceLastFailure">Время с последней ошибки</param>
+        public bool IsPortBlocked(int failedCycles, TimeSpan sinceLastFailure)
+        {
+            return PollPortBlockErrorCount > 0
+                && failedCycles >= PollPortBlockErrorCount
+                && sinceLastFailure < TimeSpan.FromMinutes(PollPortBlockTimeout);
+        }
+
+        /// <summary>
         /// Выполнять коррекцию часов по данным долговременного опроса
         /// </summary>
         public bool TimeCorrectionEnabled { get; set; }
@@ -52,6 +83,16 @@
         /// Исправлять приборное время, если отклонение превышает указанное значение (в секундах)
         /// </summary>
         public int TimeCorrectionThreshold { get; set; }
+
+        /// <summary>
+        /// Нужно ли исправить приборное время при указанном отклонении, в любую сторону
+        /// </summary>
+        /// <param name="timeDiff">Отклонение приборного времени</param>
+        public bool IsTimeCorrectionRequired(TimeSpan timeDiff)
+        {
+            return TimeCorrectionEnabled
+                && timeDiff.Duration() > TimeSpan.FromSeconds(TimeCorrectionThreshold);
+        }
 
         /// <summary>
         /// Не считать ошибкой отсутствие umKeyHasAllData in ReadStatus
@@ -64,6 +105,15 @@
         public byte DisablePortErrorCount { get; set; }
 
         /// <summary>
+        /// Нужно ли отключить порт (0 - не отключать)
+        /// </summary>
+        /// <param name="errorCount">Накопленное кол-во ошибок</param>
+        public bool IsPortDisableRequired(int errorCount)
+        {
+            return DisablePortErrorCount > 0 && errorCount >= DisablePortErrorCount;
+        }
+
+        /// <summary>
         /// Кол-во ошибок перезагрузить порт
         /// </summary>
         public byte RebootPortErrorCount { get; set; }
@@ -72,6 +122,22 @@
         /// Перезагрузить порт если отсутсвует несущая
         /// </summary>
         public bool NoCarrierToReboot { get; set; }
+
+        /// <summary>
+        /// Нужно ли перезагрузить порт (отключение порта важнее перезагрузки)
+        /// </summary>
+        /// <param name="errorCount">Накопленное кол-во ошибок</param>
+        /// <param name="noCarrier">Отсутствует несущая</param>
+        public bool IsPortRebootRequired(int errorCount, bool noCarrier)
+        {
+            if (IsPortDisableRequired(errorCount))
+                return false;
+
+            if (noCarrier && NoCarrierToReboot)
+                return true;
+
+            return RebootPortErrorCount > 0 && errorCount >= RebootPortErrorCount;
+        }
 
         /// <summary>
         /// Перезагрузить модем после потери соединения
